When the player dies, the level restart uncovers the screen in the same call that covers it. It also re-scans game buttons and clears the death flag before the reloaded scene exists. The screen should stay covered, and the manager should refresh its state only once the restarted level is in place.

`RestartLevel` calls `SceneManager.LoadScene` and then, in the same call, runs `FindGameButtons()`, `hud.RevealScreen()` and `isPlayerDead = false`. `LoadScene` does not replace the scene until the next frame, so three things go wrong. `FindGameButtons` clears the list and refills it with the buttons of the scene that is about to be destroyed. `RevealScreen` undoes the `CoverScreen` that `GameOver` called a moment earlier. `isPlayerDead` is reset while the old player and hazards are still alive. That last point defeats the guard in `GameOver`, so a second hit in that frame triggers another cover and reload.

Take a death in a level with three buttons. Today the list ends up holding those three old buttons, which are destroyed at the end of the frame, and the screen is revealed at once. If nothing refreshes the list afterwards, a later `ResetButtonStates` call, as the buzzsaw makes, would probably touch destroyed objects. After the fix, the list is built only after the reload completes, so it holds the new scene's three buttons. The screen stays covered until then, and a second death during the reload is ignored.

`NextLevel` already defers its scene change to a coroutine, and the manager survives scene loads through `DontDestroyOnLoad`, so a coroutine on it keeps running across the reload. I follow that pattern. `RestartLevel` starts a coroutine that yields on `SceneManager.LoadSceneAsync` for the active scene's name, then finds buttons, reveals the screen and clears `isPlayerDead`. Yielding on the async operation resumes exactly when the new scene is loaded, so there is no need to guess a frame count. `UnityEngine.SceneManagement` is already imported, so no new import is needed. I keep `RestartLevel` public with the same signature, because the HUD also calls it directly.

Edge cases: the level probably also refreshes buttons and reveals the screen on its own when it starts, and repeating that is harmless. A test should check that, after a restart, `isPlayerDead` stays set until the load finishes, and that `gameButtonList` then holds only objects from the new scene.

@@ -91,11 +91,8 @@
 
     public void RestartLevel()
     {
-        //load the scene
-        SceneManager.LoadScene(SceneManager.GetActiveScene().name);
-        FindGameButtons();
-        hud.RevealScreen();
-        isPlayerDead = false;
+        //reload the scene, then refresh once it has loaded
+        StartCoroutine(ReloadCurrentLevel());
     }
 
     public int GetCurrentLevel()
@@ -140,6 +137,20 @@
         }
     }
 
+    //Reloads the current level and refreshes the manager once the new scene is in place
+    IEnumerator ReloadCurrentLevel()
+    {
+        //load the scene and wait until it has finished loading
+        yield return SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().name);
+
+        //the new scene's buttons only exist now
+        FindGameButtons();
+        hud.RevealScreen();
+
+        // The player may only die again once the restarted level is running.
+        isPlayerDead = false;
+    }
+
     public void RevealScene()
     {
         hud.RevealScreen();
